When a captain dies, the game says the lost berries are scattered "where you fell", but they simply vanish from the purse and walking back does nothing. Let the captain win them back: the berries from the latest death should wait at that spot for five minutes after the respawn, and be collected by returning there alive. Remind the captain how much is waiting, on which island and for how long, after respawning, after sailing, and in the last minute. Say so when berries are gathered, run out, or are forfeited by scattering more. The share lost and existing messages stay the same.

The death path already promises something it does not deliver. When the loss is above zero, Die takes lost out of Berries and tells the player that the berries are scattered where they fell. After that line nothing remembers the amount or the place. The text describes a pile on the ground, but the number is simply gone.

That matters because the wording invites a trip back. A captain who reads that the berries lie where they fell will naturally walk there, and today finds nothing. I can either make the sentence less vivid or make it true. Making it true gives the player a goal after a death, and it needs only state that the server has in hand at that moment.

I keep a single pile: an amount, a position and an end time. A list of piles would let every death leave its own, but then dying repeatedly costs almost nothing, since all of them could be collected in one tour. With one pile, a second costly death forfeits the first, so the walk back carries some risk. When that happens the captain is told how many berries are gone for good, because a silent replacement would look like a bug.

A death that costs nothing must not touch the pile. The loss is rounded down, so a small purse may lose zero, and that case takes the other branch of Die with its plain message. I call ScatterBerries only in the branch where lost is above zero, so an empty-pocketed captain who dies on the way back still has the earlier pile waiting, with its clock still running.

The pile has to be watched, and the question is where. A per-frame check would belong in the player's update loop, which is probably elsewhere in this class. The respawn is already a coroutine started from Die, so a second coroutine in the same style keeps the whole feature beside the code it extends. It looks four times a second, which is frequent enough for a reach of two units at what I take to be ordinary walking speed; very fast movement could step over the spot between two looks, and that still deserves a check in play.

The watcher must not hand the berries back to a corpse. Directly after the death the captain is still lying on the exact spot, so a bare distance test would refund the loss within a quarter of a second. The loop therefore skips its work while Dead is set. Respawn teleports first and clears Dead afterwards, so by the time the watcher considers the captain alive, the position is already the new one.

The clock needs the same care. If the five minutes began at the moment of death, the respawn wait would eat into them. I set the end to the current time plus RespawnSeconds plus ScatterSeconds, so the reminder after a respawn starts at about 5:00 whatever the wait is. Both the wait and the deadline use scaled game time, so they stay in step.

Take a captain with 200 berries for whom lost comes to 40. Under the present lines the purse drops to 160, the message appears, and 160 is final. Under the new lines the purse still drops to 160 with the same message, but 40 is remembered along with the position. If the captain comes back within two units after three minutes, the purse returns to 200 and a line says the 40 berries were gathered up. If nobody comes, the purse stays at 160 and a line says the 40 are gone.

Now let that captain die again on the way back, with lost at 32 from a purse of 160. The purse falls to 128, the first 40 are declared gone for good, and the pile is now 32 at the new spot with a fresh deadline. Returning there gives 160, not 200. I stop the old watcher before starting a new one, so there are never two loops paying out from the same fields, and the last-minute warning is armed again for the new pile.

A remembered pile is of little use if the player forgets it, so one helper prints the amount, the nearest island's name and the time left. It runs at the end of Respawn and after the arrival message in SailTo, since a captain who has just changed islands needs to know where the berries are. The watcher also calls it once when a minute or less remains. With no pile, or no time left, it stays quiet, so ordinary voyages and deaths without a loss read as they do today.

Sailing does not discard the pile. The position is a world position and the deadline keeps running, so a captain may leave and come back in time. If a voyage or a respawn happens to land within reach of the spot, the next look gathers the berries. That makes a death right beside an island's spawn cheap, which I accept: the alternative is a rule about first walking away, and it would be hard to explain to the player.

I considered making the pile a networked object that everyone could see or pick up. That would need a prefab, a spawn and rules about who may take it, which is far more than the message promises. Keeping plain server-side fields means there is no new networked value and nothing new to save. The consequence is that a captain who quits forfeits the pile, and the watcher ends by itself if the player object is no longer spawned, much as the respawn coroutine does.

The gather step clears the pile before it credits the purse, so the amount can be paid only once. It adds to whatever Berries holds at that moment, so income earned on the walk is kept. Nothing about the share lost, the respawn place or the existing messages changes; the new lines come after the old ones in each place. The header and the summary of Die need a word about the pile, since both describe death as ending with the respawn.

A test should pin down that the purse does not recover while the captain is dead on the spot, that returning alive inside the time restores exactly the lost amount once, and that coming back after the deadline restores nothing. It should also cover the two kinds of second death: a costly one replaces the pile and reports the old amount, and one that loses nothing leaves amount, place and deadline alone. Last, a voyage with no pile should print only the arrival line, while one with a pile should add the reminder.

@@ -1,7 +1,8 @@
 /*
  * Handles a player's progression and belongings: equipped gear and its visuals and stats, the
  * backpack slots, skill XP, work spots, relaying trade requests to the trade manager, bounty, kill
- * contracts, a chained quest, story flags, the crew, kill rewards, and death with a timed respawn.
+ * contracts, a chained quest, story flags, the crew, kill rewards, death with a timed respawn, and
+ * the berries a death scatters, which wait where the captain fell until gathered or out of time.
  * Kill rewards flow through TakeKill, which adds XP and berries, passes the XP to each live
  * crewmate, runs CheckLevelUps, then counts the kill for the quest and the contract, and finally
  * checks whether the current quest is met. The backpack is a list of item ids where zero or less
@@ -19,6 +20,29 @@
 {
     public partial class PlayerController : Combatant
     {
+        // --- Scattered berries (server only, never saved) ---------------------
+
+        /// <summary>How close, in units, the captain must come to gather the pile.</summary>
+        const float ScatterReach = 2f;
+
+        /// <summary>How long the pile lasts, counted from the respawn.</summary>
+        const float ScatterSeconds = 300f;
+
+        /// <summary>The captain is reminded once more when this much time is left.</summary>
+        const float ScatterWarnSeconds = 60f;
+
+        /// <summary>Pause between two looks at whether the captain has reached the pile.</summary>
+        const float ScatterCheckSeconds = 0.25f;
+
+        /// <summary>
+        /// Berries waiting in the pile. Zero means there is no pile, and the spot and end time
+        /// below then mean nothing.
+        /// </summary>
+        int _scattered;
+        Vector3 _scatterSpot;
+        float _scatterEnds;
+        Coroutine _scatterWatch;
+
         /// <summary>
         /// Redresses the worn outfit and then swaps the hand-held weapon model. It adds an Outfit
         /// component the first time. If no right hand is found, it returns before RefreshLimbs
@@ -496,6 +520,8 @@
                 crewmate.TeleportBeside();
             }
             LogRpc($"You arrive at {island.Name}.");
+            // Scattered berries stay behind on their island, so say where they are.
+            RemindScattered();
             SailedRpc();
         }
 
@@ -598,7 +624,9 @@
 
         /// <summary>
         /// Stops all activity and drops a share of the berries, rounded down, so small purses may
-        /// lose nothing. The respawn is then scheduled.
+        /// lose nothing. Dropped berries wait at this spot to be gathered, in place of any earlier
+        /// pile; a death that loses nothing leaves an earlier pile alone. The respawn is then
+        /// scheduled.
         /// </summary>
         void Die()
         {
@@ -612,12 +640,92 @@
             {
                 Berries.Value -= lost;
                 LogRpc($"Oh dear, you are dead! You scatter {lost} berries where you fell.");
+                ScatterBerries(lost);
             }
             else
             {
                 LogRpc("Oh dear, you are dead!");
             }
             StartCoroutine(Respawn());
+        }
+
+        /// <summary>
+        /// Leaves a pile at the captain's feet. Only one pile is kept, so berries still waiting
+        /// from an earlier death are forfeited.
+        /// </summary>
+        void ScatterBerries(int amount)
+        {
+            if (_scattered > 0)
+                LogRpc($"The {_scattered} berries you scattered before are gone for good.");
+            // The old watcher is stopped first, so two of them never share one pile.
+            if (_scatterWatch != null) StopCoroutine(_scatterWatch);
+
+            _scattered = amount;
+            _scatterSpot = transform.position;
+            // The respawn wait is added on top, so it does not eat into the time to walk back.
+            _scatterEnds = Time.time + RespawnSeconds + ScatterSeconds;
+            _scatterWatch = StartCoroutine(WatchScattered());
+        }
+
+        /// <summary>
+        /// Waits for the captain to return to the pile, and gives it up when the time runs out.
+        /// </summary>
+        System.Collections.IEnumerator WatchScattered()
+        {
+            var pause = new WaitForSeconds(ScatterCheckSeconds);
+            bool warned = false;
+            while (Time.time < _scatterEnds)
+            {
+                yield return pause;
+                if (!IsSpawned) yield break; // captain quit, and the pile goes with them
+                // A dead captain still lies on the pile, so nothing is gathered until the respawn.
+                if (Dead.Value) continue;
+
+                if (Vector3.Distance(transform.position, _scatterSpot) <= ScatterReach)
+                {
+                    GatherScattered();
+                    yield break;
+                }
+
+                if (!warned && _scatterEnds - Time.time <= ScatterWarnSeconds)
+                {
+                    warned = true;
+                    RemindScattered();
+                }
+            }
+
+            LogRpc($"The {_scattered} berries you scattered are gone.");
+            ClearScattered();
+        }
+
+        /// <summary>
+        /// Puts the pile back in the purse. The pile is cleared first, so it pays out only once.
+        /// </summary>
+        void GatherScattered()
+        {
+            int found = _scattered;
+            ClearScattered();
+            Berries.Value += found;
+            LogRpc($"You gather up the {found} berries you scattered.");
+        }
+
+        void ClearScattered()
+        {
+            _scattered = 0;
+            _scatterWatch = null;
+        }
+
+        /// <summary>
+        /// Tells the captain what is waiting, on which island, and for how long in minutes and
+        /// seconds. Silent when there is no pile or its time is up.
+        /// </summary>
+        void RemindScattered()
+        {
+            if (_scattered <= 0) return;
+            int left = Mathf.CeilToInt(_scatterEnds - Time.time);
+            if (left <= 0) return;
+            LogRpc($"Your {_scattered} scattered berries lie at {Islands.Nearest(_scatterSpot).Name} " +
+                   $"for another {left / 60}:{left % 60:00}.");
         }
 
         System.Collections.IEnumerator Respawn()
@@ -630,6 +738,8 @@
             Hp.Value = MaxHp.Value;
             Dead.Value = false;
             _agent.isStopped = false;
+            // Also covers a pile from an earlier death when this one lost nothing.
+            RemindScattered();
         }
 
         /// <summary>A random spot near the island's spawn, Shells Town when none is given.</summary>
